The buff cells on the HUD count down in the same plain text from start to finish, so nothing warns a player that a meal or infusion is about to run out. In a fight it is easy to miss. Buffs in their last 30 seconds should stand out: the timer changes colour, a small bar in the cell drains as the time runs down, and the last ten seconds look more urgent still. Meals and infusions should behave alike. A buff with more time left, or one that is renewed, looks exactly as it does today, and the timer text stays unchanged.

The buff section has one way of telling the player about time, which is the text under each icon. TickInfusions computes the whole seconds left on an infusion, skips the cell if that number has not moved, and otherwise writes minutes and seconds. The meal follows the same idea with its own label and its own text helper. Nothing in either path depends on how small the number is.

That makes the end of a buff silent. An infusion with 125 seconds left shows "2:05" and one with 8 seconds left shows "0:08", in the same colour and with nothing else in the cell to tell them apart. The player has to read the digits to learn that a renewal is due, and a fight is when nobody reads digits. The data for a warning is already there at the right moment; it is just not used.

I want a signal with two steps. From 30 seconds down, the timer takes an amber tint and a thin bar appears under it. From 10 seconds down, the tint and the bar turn red. The bar is full at 30 and empty at 0, so its length can be judged from the corner of the eye. It never needs the buff's total duration, because its scale is the warning window itself.

I considered blinking the icon on alternate seconds. That is less code, but flashing elements in a HUD are tiring, and several buffs ending together would flicker in step. A draining bar carries more information and moves only once a second, along with the digits.

Stylesheet classes would be another route, since the surrounding code uses them for other states. The rules would then have to live in a stylesheet, and the bar width has to be set from code anyway. Two colours as inline styles keep the whole behaviour in one spot. The cost is that going back to normal must not wipe an inline colour the label may already have, so I read the label's inline colour when the mark is made and put that same value back.

The state belongs in a small nested class, BuffEnding, holding the timer, the bar, the resting colour and the stage last shown. Its Show method takes the seconds left. Meal and infusions use the same class, so the thresholds cannot drift apart. I keep one mark per infusion in a list parallel to infusionTimers, filled by the same statement pair and cleared at the same point in Buffs, so index i means the same cell in both. This relies on Buffs being the only place that fills infusionTimers, which is probably so but worth checking.

The call for infusions goes after the text is written, behind the existing check on an unchanged second. A tick within the same second therefore still does nothing to the cell. Show itself sets the bar width on every call within the window, but touches colour and visibility only when the stage changes, so a buff with minutes left costs one comparison chain per second and no style writes.

The meal needs one extra call. MealBuffs stores the current seconds in the label's userData as it builds the cell, and the tick returns early when that value equals Data.mealSeconds. If I relied on the tick alone, a meal cell built with 20 seconds left would come up plain and only gain its tint when the number next moved. Rebuilds happen whenever the set of active buffs changes, so an infusion running out would visibly reset the meal's warning. Calling Show right after the mark is made closes that gap. Infusion cells are covered by the TickInfusions call that follows the loop in Buffs, as it already fills their empty labels.

Renewal is the other case to get right. The header comment says that cells are rebuilt only when the signature of the active buffs changes, so an extended buff probably keeps its old cell and simply gets a later end time. Show therefore has to work in both directions: when the seconds go from 6 back to 600, the stage returns to zero, the resting colour comes back and the bar is hidden.

For an infusion with 15 seconds left, the present lines set the label to "0:15" and stop. With the new lines the label still reads "0:15", the stage is 1, the text is amber and the bar is 32 times 15 over 30, which is 16 wide. At 125 seconds the label reads "2:05" both before and after; the stage is 0, equal to the initial value, and Show returns without touching a style.

The bounds are inclusive at the top of each step. At 31 seconds nothing shows, at 30 the bar appears at its full width of 32, at 11 it is still amber, and at 10 it is red and a little under 11 wide. The tick clamps an infusion at 0, where the bar has no width and the text stays red. A cell that lingers at zero, which could happen while a rebuild is held back, then reads as finished rather than going back to normal. I clamp inside Show as well, because the meal value is passed straight through and a negative width would make no sense.

The bar sits inside the cell, from 49 to 52 down, so the cell's size and the grid do not change and the meal detail line below the last row is not pushed. The timer box runs from 32 to 52 with text of size 16 centred in it, so the bar takes its bottom margin. It ignores picking so that a tap on the meal cell still goes to the button. The bar is a child of the cell, so removing the section should take it away too.

The header comment says that the tick between rebuilds only rewrites timer text. That stops being true, so it has to mention the mark, and the summary on TickInfusions should say that the mark moves with the text. Nothing public changes: TickInfusions keeps its signature, and the tick code that calls it needs no adjustment. The colours and the window stay private to the nested class, as no other code has a reason to ask for them, while the bar width is a public constant there because EndingMark needs it to place the bar.

A test should pin the steps at 31, 30, 11, 10 and 0 seconds, checking bar visibility, width and colour, and should do so for the meal and for an infusion. It should also build a meal cell at 20 seconds and expect the warning before any further tick, and move an infusion's end time from 6 seconds away to 600 and expect the plain look to return. In all of these the timer text should match what it is today.

@@ -3,7 +3,8 @@
  * rects for hidden widgets to the resolved layout, then places a label chip beside each widget
  * with a deferred pass that avoids toolbars, other chips and widget bounds. Buff cells are rebuilt
  * only when a value signature of the active meal and unexpired infusions reports a change; between
- * rebuilds the per-second tick only rewrites timer text. The guide card hides during editing,
+ * rebuilds the per-second tick only rewrites timer text and updates the ending mark, a tint and a
+ * draining bar shown over a buff's last 30 seconds. The guide card hides during editing,
  * spectating or while the menu or exit panel is open, and collapses to an icon when collapsed or
  * when no free spot fits its full size.
  */
@@ -279,23 +280,27 @@
 
         /// <summary>
         /// Rewrites a timer only when its remaining whole seconds change, in minutes and seconds.
-        /// 125 shows "2:05", and hours are not split off, so 3725 shows "62:05".
+        /// 125 shows "2:05", and hours are not split off, so 3725 shows "62:05". The cell's ending
+        /// mark is updated together with the text.
         /// </summary>
         void TickInfusions()
         {
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            foreach (var item in infusionTimers)
-            {
+            for (var i = 0; i < infusionTimers.Count; i++)
+            {
+                var item = infusionTimers[i];
                 var seconds = Math.Max(0L, item.data.expiresAt - now);
                 if (seconds == item.second) continue;
                 item.second = seconds;
                 item.label.text = $"{seconds / 60}:{seconds % 60:00}";
+                infusionEndings[i].Show(seconds);
             }
             // The meal label caches its last shown value in userData, so its text is rebuilt only
             // when the meal seconds change.
             if (mealTimer == null || mealTimer.userData is int shown && shown == Data.mealSeconds) return;
             mealTimer.userData = Data.mealSeconds;
             mealTimer.text = WorkMealHud.TimeText(Data.mealSeconds);
+            mealEnding?.Show(Data.mealSeconds);
         }
 
         /// <summary>
@@ -318,6 +323,10 @@
             mealTimer.name = "hud-buff-meal-time";
             mealTimer.userData = Data.mealSeconds;
             mealTimer.style.unityTextAlign = UnityEngine.TextAnchor.MiddleCenter;
+            mealEnding = EndingMark(button, mealTimer);
+            // The tick skips a meal whose seconds match userData, so a cell built inside the
+            // warning window has to show its mark here.
+            mealEnding.Show(Data.mealSeconds);
             mealDetail = Text(host, "", 0, Mathf.CeilToInt(cells / 3f) * 52,
                 280, MapPlaceLine, MapPlaceTextSize);
             mealDetail.name = "hud-buff-meal-detail";
@@ -343,6 +352,71 @@
             }).StartingIn(3000);
         }
 
+        // One mark per entry of infusionTimers, at the same index.
+        readonly List<BuffEnding> infusionEndings = new List<BuffEnding>();
+        BuffEnding mealEnding;
+
+        /// <summary>
+        /// Warns that one buff is about to run out: the timer is tinted and a bar drains under it.
+        /// The bar is full at 30 seconds and empty at 0, so 15 seconds left gives half its width.
+        /// </summary>
+        sealed class BuffEnding
+        {
+            public const float BarWidth = 32f;
+            const int SoonSeconds = 30;
+            const int UrgentSeconds = 10;
+            static readonly UnityEngine.Color SoonTint = new UnityEngine.Color(1f, 0.76f, 0.3f);
+            static readonly UnityEngine.Color UrgentTint = new UnityEngine.Color(1f, 0.38f, 0.32f);
+
+            readonly VisualElement timer;
+            readonly VisualElement bar;
+            readonly StyleColor restColor;
+            // 0 is the plain look, 1 the last 30 seconds, 2 the last 10.
+            int stage;
+
+            public BuffEnding(VisualElement timer, VisualElement bar)
+            {
+                this.timer = timer;
+                this.bar = bar;
+                restColor = timer.style.color;
+                bar.pickingMode = PickingMode.Ignore;
+                bar.style.display = DisplayStyle.None;
+            }
+
+            /// <summary>
+            /// Works in both directions: a renewed buff whose seconds rise above the window gets
+            /// its plain look back. Colour and visibility are written only when the stage changes.
+            /// </summary>
+            public void Show(long seconds)
+            {
+                var next = seconds > SoonSeconds ? 0 : seconds > UrgentSeconds ? 1 : 2;
+                if (next > 0) bar.style.width = BarWidth * Math.Max(0L, seconds) / SoonSeconds;
+                if (next == stage) return;
+                stage = next;
+                if (next == 0)
+                {
+                    timer.style.color = restColor;
+                    bar.style.display = DisplayStyle.None;
+                    return;
+                }
+                var tint = next == 1 ? SoonTint : UrgentTint;
+                timer.style.color = tint;
+                bar.style.backgroundColor = tint;
+                bar.style.display = DisplayStyle.Flex;
+            }
+        }
+
+        /// <summary>
+        /// Adds the hidden bar to a buff cell, in the bottom 3 pixels of its 52-pixel height, so
+        /// the cell keeps its size.
+        /// </summary>
+        BuffEnding EndingMark(VisualElement cell, VisualElement timer)
+        {
+            var bar = Node(cell, "hud-buff-ending", null);
+            Place(bar, 16, 49, BuffEnding.BarWidth, 3);
+            return new BuffEnding(timer, bar);
+        }
+
         /// <summary>
         /// Rebuilds the buff widget from scratch. Clearing the timer and meal references first
         /// keeps the ticks from touching labels of the old section.
@@ -350,7 +424,9 @@
         void Buffs()
         {
             infusionTimers.Clear();
+            infusionEndings.Clear();
             mealTimer = null;
+            mealEnding = null;
             mealDetail = null;
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var count = 0;
@@ -389,6 +465,7 @@
                 time.name = "hud-infusion-time";
                 time.style.unityTextAlign = UnityEngine.TextAnchor.MiddleCenter;
                 infusionTimers.Add(new InfusionTimer { data = item, label = time });
+                infusionEndings.Add(EndingMark(button, time));
             }
             // Fills the new timer labels at once rather than waiting for the next tick.
             TickInfusions();
